Every refresh of the stocktake list throws away where the user was in the grid. Opening a count sheet from an expanded period, closing the scan queue, pressing F5 or changing a filter rebinds the grid. All expanded periods collapse and the list scrolls back to the top. Focus returns only to the period row, never to the count sheet that was picked. Working through a period's sheets one after another means re-expanding and re-finding the sheet every time. After any refresh the grid should come back as it was: the same periods expanded, the same scroll position and the same focused sheet or period.

Every path that can change data ends in RefreshList. That covers the filter editors, the search box, F5, and the close of any child screen opened through Dialog or Window. Before it rebinds, RefreshList reads FocusedPeriod. After it sets grdPeriods.DataSource to the new list, it looks that period up again with LocateByValue on MasterID and sets gvPeriods.FocusedRowHandle. Nothing else about the grid survives the rebind. FocusedPeriod resolves a focused detail row to its parent period through SourceRowHandle, so the period row gets focus back. The count sheet that was focused does not.

A new DataSource resets the focused row, and it very probably also drops the master rows' expanded state, because the detail views belong to the old rows. The scroll position goes with it. The screen's main flow is to expand a period, pick a count sheet, open it through OpenCountSheet (which uses Dialog), count, and close. Each close triggers the refresh and collapses the period the user is working in. The next sheet in the same period then takes another expand and another search.

Here is one concrete case. The list shows periods A, B and C. A and C are expanded, and in C the user has focused the sheet with ID 17 and opens it. Under the present lines, closing the stocktake screen collapses A and C and scrolls to the top, and focus goes to the row for C at the period level. OpenCountSheet now finds no sheet and would say "Expand a period and pick one of its count sheets first." Under the new lines, A and C are expanded again and the top row is the one that was on top before. The detail view under C has focus, with sheet 17 focused in it, so pressing the count sheet button again opens the same sheet.

A second case is the fallback. With the same setup, suppose the sheet was deleted while its screen was open. C is expanded again and the sheet ID is not found in C's detail view. Focus then stays on C's row at the period level, which matches what happens today. If C itself dropped out of the filtered list, for example after the user switched the state from Open to Finalized, LocateByValue returns a negative handle. Focus then stays where the rebind put it, as it does now.

I want a snapshot of the grid taken before the rebind and applied after it, replacing the single `selected` variable. A small private nested class holds four things: the focused period's MasterID, the focused sheet's ID when a detail row has focus, the set of MasterIDs whose rows are expanded, and gvPeriods.TopRowIndex. CaptureState fills it. It uses FocusedPeriod and FocusedSheet as they are, because they already know how to read a focused detail view. It then walks the data row handles from 0 to DataRowCount and asks GetMasterRowExpanded for each. RestoreState expands the remembered periods, restores the top row, then focuses the period and, where there was one, the sheet.

I keep everything keyed by value, MasterID and sheet ID, and never by row handle. The existing comment already gives the reason: a reload can move a period, and the filter can drop one. The IDs are held as object. That way I do not depend on the exact type of MasterID or ID, and LocateByValue takes an object anyway. A HashSet<object> compares boxed values by value, so a reloaded period with the same MasterID matches. This needs System.Collections.Generic, so I add that using. FillAny's fully qualified IEnumerable still compiles next to it.

I considered the grid's own layout save and restore, but that keeps column and band layout, not which master rows are open or which detail row is focused. It would also mean a stream or a file. I also considered storing only the expanded set and leaving focus as it is. Losing the focused sheet is exactly what breaks the open, count, close, open-next loop, though, so the sheet has to come back too.

The order inside RestoreState matters. Expansion comes first, because a sheet can only be located once its period's detail view exists. TopRowIndex comes next, before focus. Setting the focused row scrolls only if that row is off screen, so the restored scroll position survives whenever the focused row is still in view. If it is not, the focused row wins, which is the right priority. I set TopRowIndex only when it is below gvPeriods.RowCount, so a list that shrank under a new filter does not get an index past its end.

To reach the sheet, I expand its period if that has not already happened. I get the detail view with GetDetailView and GetVisibleDetailRelationIndex for that period's row handle, then call LocateByValue on "ID" in that view. When the sheet is found, grdPeriods.FocusedView is set to the detail view and its FocusedRowHandle to the sheet's handle. From then on FocusedPeriod and FocusedSheet report exactly what they reported before the refresh. The launch buttons act on the same rows as before.

RestoreState runs inside the same try as the rebind. A failure while putting the grid back is reported through ShowError("load the stocktake periods", ex), and the wait cursor is still reset in the finally, as today. CaptureState takes the place of the FocusedPeriod call and stays before the try, as that call did. On the very first refresh from Load, the grid has no data source and DataRowCount is 0. The snapshot then holds nothing and RestoreState does nothing beyond setting the top row to 0 when the new list has rows.

Several comments become false and need updating. The file header says RefreshList "puts focus back on the period that was focused before". The comment above the capture in RefreshList talks only about the focused row and MasterID. The summaries of Dialog and Window say they refresh the periods, and they should now say that the refresh keeps the user's place. The LocateByValue comment about a negative handle moves into RestoreState along with the code it describes.

Some things stay as they are. The filter that is built, the count caption, SyncViewButtons after the try, the launch handlers and every public name are untouched. The form is still created with no arguments. The periods that are expanded again are only those still in the filtered list. The sheet lookup happens only in the period that was focused, because a focused sheet always sits under the focused period.

A test should expand two periods, focus a sheet in one of them and run the refresh. It should check three things: both periods are expanded again, grdPeriods.FocusedView is a detail view rather than gvPeriods, and its focused row is a CountSheetRow with the same ID. A second test should focus a period only and check that, after refresh, focus is on that period at the period level with no detail focused. A third should change the state filter so the focused period disappears and check that nothing throws and that focus stays on a row of the new list.

@@ -3,12 +3,14 @@
  * filtered by state, branch, date range and period-name text, and launches the other stocktake
  * screens from the focused row. Every path that can change data ends in RefreshList: the filter
  * editors, the search box, F5, and the close of any child screen opened through Dialog or Window.
- * RefreshList builds a PeriodFilter from the editors, rebinds the grid and puts focus back on the
- * period that was focused before. FocusedPeriod and FocusedSheet turn whichever grid level has
+ * RefreshList builds a PeriodFilter from the editors, rebinds the grid and puts the grid back the way
+ * it was: the periods that were expanded are expanded again, the scroll position is kept and focus
+ * returns to the count sheet or period that had it. FocusedPeriod and FocusedSheet turn whichever grid level has
  * focus into the period and sheet that the launch handlers pass on. The _loading flag stops the
  * editor setup in Load from firing one refresh per editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,19 @@
         /// </summary>
         private Font _lockedFont;
 
+        /// <summary>
+        /// Where the user was in the grid before a refresh: the focused period and count sheet, the
+        /// periods that were expanded and the first visible row. Everything is kept by value (MasterID,
+        /// sheet ID) rather than by row handle, because a reload can move rows or drop them.
+        /// </summary>
+        private sealed class GridState
+        {
+            public object MasterID;
+            public object SheetID;
+            public readonly HashSet<object> Expanded = new HashSet<object>();
+            public int TopRowIndex;
+        }
+
         public frmMainSTD()
         {
             InitializeComponent();
@@ -159,9 +174,10 @@
 
         private void RefreshList()
         {
-            // Read before rebinding, because a new DataSource resets the focused row; the period
-            // is found again by MasterID, not by row position, since a reload can move it.
-            var selected = FocusedPeriod();
+            // Read before rebinding, because a new DataSource resets the focused row and collapses
+            // the expanded periods; everything is found again by MasterID and sheet ID, not by row
+            // position, since a reload can move it.
+            var state = CaptureState();
 
             try
             {
@@ -173,16 +189,7 @@
                 bsiCount.Caption = periods.Count + " periods, " +
                     periods.Sum(r => r.Sheets) + " count sheets";
 
-                if (selected != null)
-                {
-                    var at = gvPeriods.LocateByValue("MasterID", selected.MasterID);
-                    // LocateByValue gives a negative handle when the period is no longer in the
-                    // filtered list; focus then stays where the rebind put it.
-                    if (at >= 0)
-                    {
-                        gvPeriods.FocusedRowHandle = at;
-                    }
-                }
+                RestoreState(state);
             }
             catch (Exception ex)
             {
@@ -288,6 +295,105 @@
             }
 
             return active.GetFocusedRow() as CountSheetRow;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the grid before a rebind: the focused period and sheet, every expanded
+        /// period and the first visible row.
+        /// </summary>
+        private GridState CaptureState()
+        {
+            var state = new GridState { TopRowIndex = gvPeriods.TopRowIndex };
+
+            var period = FocusedPeriod();
+            if (period != null)
+            {
+                state.MasterID = period.MasterID;
+            }
+
+            // Only set when a detail row has focus; at the period level FocusedSheet gives null.
+            var sheet = FocusedSheet();
+            if (sheet != null)
+            {
+                state.SheetID = sheet.ID;
+            }
+
+            for (var handle = 0; handle < gvPeriods.DataRowCount; handle++)
+            {
+                if (gvPeriods.GetMasterRowExpanded(handle))
+                {
+                    var row = gvPeriods.GetRow(handle) as PeriodRow;
+                    if (row != null)
+                    {
+                        state.Expanded.Add(row.MasterID);
+                    }
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the grid back the way CaptureState found it, as far as the reloaded list allows.
+        /// </summary>
+        private void RestoreState(GridState state)
+        {
+            // Periods that are no longer in the filtered list are skipped.
+            foreach (var masterID in state.Expanded)
+            {
+                var handle = gvPeriods.LocateByValue("MasterID", masterID);
+                if (handle >= 0)
+                {
+                    gvPeriods.ExpandMasterRow(handle);
+                }
+            }
+
+            // Set before focusing, so the focused row only scrolls the grid when it is off screen.
+            if (state.TopRowIndex < gvPeriods.RowCount)
+            {
+                gvPeriods.TopRowIndex = state.TopRowIndex;
+            }
+
+            if (state.MasterID == null)
+            {
+                return;
+            }
+
+            var at = gvPeriods.LocateByValue("MasterID", state.MasterID);
+            // LocateByValue gives a negative handle when the period is no longer in the filtered
+            // list; focus then stays where the rebind put it.
+            if (at < 0)
+            {
+                return;
+            }
+
+            gvPeriods.FocusedRowHandle = at;
+
+            if (state.SheetID == null)
+            {
+                return;
+            }
+
+            if (!gvPeriods.GetMasterRowExpanded(at))
+            {
+                gvPeriods.ExpandMasterRow(at);
+            }
+
+            var detail = gvPeriods.GetDetailView(at, gvPeriods.GetVisibleDetailRelationIndex(at)) as GridView;
+            if (detail == null)
+            {
+                return;
+            }
+
+            // A sheet that has gone leaves focus on its period, as before this snapshot existed.
+            var sheetAt = detail.LocateByValue("ID", state.SheetID);
+            if (sheetAt < 0)
+            {
+                return;
+            }
+
+            grdPeriods.FocusedView = detail;
+            detail.FocusedRowHandle = sheetAt;
         }
 
         /// <summary>
@@ -586,7 +692,8 @@
 
         /// <summary>
         /// Runs a child screen modally and refreshes the periods afterwards - the periods, the count
-        /// sheets and the scan queue all change behind this screen.
+        /// sheets and the scan queue all change behind this screen. The refresh keeps the expanded
+        /// periods and the focused count sheet, so the user is back where the child was opened from.
         /// </summary>
         private void Dialog(Form form)
         {
@@ -601,7 +708,8 @@
         }
 
         /// <summary>
-        /// Shows a child screen without blocking this one and refreshes the periods once it closes.
+        /// Shows a child screen without blocking this one and refreshes the periods once it closes,
+        /// keeping the expanded periods and the focused row as they were.
         /// </summary>
         private void Window(Form form)
         {
